When sign-in from the connect page fails with an exception, the user gets a short alert and the exception itself is thrown away. A timeout, an unreachable server or an unexpected fault leaves nothing for support to work from. Record each such failure in the application's diagnostic output with the server and full exception detail, without adding the user name or password. Alerts and results stay as they are.

Both catch blocks in the login path turn an exception into a message for the user and then drop it. In the first, the exception type picks the message: AccessDeniedException becomes bad credentials, ServerCommunicationException becomes an unreachable server, and only the remaining types show their own Message. In the second, anything deriving from OperationCanceledException gets the time-out message. So for the network cases, which are the hardest to explain afterwards, even the message text of the exception is lost, and in no case do the stack trace or inner exceptions survive.

The information is complete at the top of each catch block, so that is where I record it, before the alert is chosen. I want one private method that both blocks call, so the wording and severity rules live in one place. System.Diagnostics.Trace suits this: it is in the standard library, needs no new constructor argument, and lets whoever runs the application decide where the output goes. Adding detail to the alert instead would put stack traces in front of users and change what the connect page displays, since its view model copies AlertDetails.

I pass the whole exception as a format argument rather than its Message, because its text normally carries the type, the inner exceptions and the stack, and the stack shows which call inside the login was under way. Severity differs in one case: a refused login is usually a typing mistake, so it is a warning, while everything else is an error. Cancellation gets its own wording, since a timeout and an explicit cancel arrive as the same type. The entry names the server but adds neither user name nor password. The exception text comes from elsewhere, so it is worth checking that the services do not put credentials into their messages.

Take a ServerCommunicationException that wraps a socket error. Today the user reads that the server is unreachable and the socket error is gone. With the change the same alert appears, and an error entry starting "Sign-in to" and the server, then "failed:", carries the exception with the socket error inside it. For a TaskCanceledException the time-out message is likewise kept, and the entry says "timed out or was cancelled:" before the exception. An AccessDeniedException produces a warning containing "was refused:".

The recording must not turn a handled failure into an unhandled one. I therefore read the server with a null-conditional access, so a missing connection config yields an entry with an empty server name instead of a second exception inside the catch. A test can attach a trace listener, make the Spectrum service throw each of the three kinds, and pin the severity, the server, the exception type in the text, the absence of the configured password, and an unchanged alert with a false result. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

@@ -8,6 +8,7 @@
  * password from the same ConnectionConfig object.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ObdaLor.Common;
 using ObdaLor.Common.Config;
@@ -184,6 +185,8 @@
             }
             catch (NamedResourceCreatorException x)
             {
+                TraceLoginFailure(x);
+
                 // The exception type decides the message. AccessDeniedException means bad
                 // credentials, ServerCommunicationException means an unreachable server, and any
                 // other type shows its own Message.
@@ -207,6 +210,8 @@
             }
             catch (Exception x)
             {
+                TraceLoginFailure(x);
+
                 // HttpClient timeouts surface as TaskCanceledException, which derives from
                 // OperationCanceledException, so they get the time-out message rather than the
                 // general server error.
@@ -248,5 +253,30 @@
 
             return miproVersion;
         }
+
+        /// <summary>
+        /// Writes a failed sign-in to the trace output with the full exception, because the alert
+        /// shown to the user keeps at most its message. The user name and password are
+        /// deliberately not added to the entry.
+        /// </summary>
+        private void TraceLoginFailure(Exception exception)
+        {
+            // Called from catch blocks, so a missing connection config must not throw here.
+            var server = _connectionConfig?.Server;
+
+            if (exception is AccessDeniedException)
+            {
+                // Usually just mistyped credentials, so this is not reported as an error.
+                Trace.TraceWarning("Sign-in to {0} was refused: {1}", server, exception);
+            }
+            else if (exception is OperationCanceledException)
+            {
+                Trace.TraceError("Sign-in to {0} timed out or was cancelled: {1}", server, exception);
+            }
+            else
+            {
+                Trace.TraceError("Sign-in to {0} failed: {1}", server, exception);
+            }
+        }
     }
 }
